The hazard stripes and the edge glow notice when the pixel scale they were built at no longer matches the current one, and redraw. The cube burst does not. If its age holds still while the scale changes, its cubes stay snapped to the old grid beside chrome that has already resnapped. All three block graphics should follow scale changes by the same rule, kept in one place so that a graphic cannot miss it again. Existing callers, the shapes and colours drawn, and the public members of the three graphics must stay as they are.

The three graphics here do the same job in the same order. Each takes the current grid, rebuilds a reused list of quads from its rect, and emits the list with its own colour. That sequence is written out three times, as fields, a Rebuild method and an OnPopulateMesh override. The copies have drifted, and the drift is a visible weakness, not just a matter of tidiness.

HazardStripes and BlockEdgeGlow each keep a _builtScale that starts at -1, store grid.Scale in it on Rebuild, and compare it with PixelSnap.ScaleFor(this) in LateUpdate. A mismatch calls SetVerticesDirty. BlockBurst has none of this. Its Rebuild stores the grid and fills CubesDrawn, but it remembers no scale and has no LateUpdate, so nothing in it reacts when the scale moves.

The gap is easy to overlook because a running burst hides it. The HUD calls _burst.SetAge(burstAt) while a burst is on, and each new age marks the vertices dirty, so the next mesh picks up the current grid anyway. SetAge returns early when the age is equal, though. If the clock behind the age is held, for instance by a pause, or if the HUD stops feeding it, nothing in this class asks for another mesh. Unity itself probably dirties the graphic when its rect changes size, but a fixed-size element need not change size when only the scale does.

Take a burst that meshes at age 0.3 with a grid scale of 1, and then the scale becomes 2 while the age stays 0.3. Under the present code SetAge(0.3) returns at the equality check, no LateUpdate exists to object, and the quads remain those computed for scale 1. With the new code _builtScale is 1 and ScaleFor gives 2, so LateUpdate dirties the vertices. OnPopulateMesh then rebuilds against the new grid and stores 2, and the following LateUpdate finds them equal and does nothing.

For contrast, take the stripes going from scale 1 to 1.5. Today their LateUpdate sees 1.5 against a stored 1 and dirties the mesh, and the next Rebuild stores 1.5. The new code gives exactly the same sequence, only inherited. The glow behaves likewise. So the one deliberate difference in behaviour is in the burst.

The smallest remedy would be to paste the field and the LateUpdate into BlockBurst as well. That closes this hole but leaves a third copy of the same rule, and the burst missed it precisely because the rule has to be remembered per class. I prefer to put the life cycle in an abstract base, BlockChromeGraphic, derived from MaskableGraphic, and let each graphic say only how its quads are filled.

The base owns the quad list, the grid, the built scale, the public Quads property, Rebuild, OnPopulateMesh and LateUpdate. The single thing it asks of a subclass is FillQuads, which receives the list, the rect and the grid. For the stripes and the glow that is a plain call to their static Build. For the burst it also passes the scratch list and the age, and assigns the returned count to CubesDrawn, as its Rebuild does now.

I keep the static Build methods separate from FillQuads instead of turning them into the override. They can run without a live graphic, and other code may well use them that way. Their signatures differ too, since the burst's takes a scratch list and an age and returns an int. A thin override keeps them all intact.

Compatibility is straightforward. The three class names stay, they remain sealed, and they still derive from MaskableGraphic, now through one extra level. Quads and Rebuild(PixelGrid) become inherited public members, so code that reads or calls them on a concrete graphic compiles unchanged. AddComponent<HazardStripes>() in the HUD still works because the class is concrete and has the usual parameterless construction. Resnap stays on the stripes and still only marks the mesh dirty.

LateUpdate deserves some care because it is a Unity message, not an override. I make it protected virtual in the base, so the intent is clear and a later subclass that wants its own per-frame work gets a compiler warning if it hides the method by accident. The same early return for a negative _builtScale is kept: a graphic that has never meshed has nothing stale, and its first OnPopulateMesh reads the current grid in any case.

Awake also moves up as far as it is common. All three call base.Awake and clear raycastTarget, so the base does that. BlockEdgeGlow still needs its own override to start its colour at white with zero alpha. It calls base.Awake first, so the order of those two steps is the same as today. The burst and the stripes then need no Awake at all.

One small cost is the list capacity. The lists start at 96, 48 and 12 today, sized by hand for each graphic. With a single owner I start all of them at 48. The stripes may grow once more on a first large build and the glow reserves a little more than its twelve quads, but each list is reused afterwards, so this matters only at the first mesh. Passing a capacity through a constructor is possible, but constructors on components are awkward and the gain is negligible.

There is a per-frame cost for the burst as well: one ScaleFor call and a comparison, the same price the other two already pay. When the burst has an age at which nothing is drawn, a scale change causes one rebuild, which clears the list and leaves CubesDrawn at whatever count Build returns. I do not add a special case for that, since scale changes are probably rare and the exception would put a burst-specific condition back into the shared rule.

A test should pin the burst case first: build it at one scale, keep the age, change the canvas scale, let a frame pass, and check that Quads match a static Build at the new grid. The same check on the stripes and the glow guards against a regression there. It is also worth asserting that raycastTarget is false on all three, that the glow still wakes with zero alpha, and that a second Rebuild with the same grid gives the same quads, so the shared list is not accumulating.

@@ -2,10 +2,11 @@
  * Three non-interactive UI graphics that draw themselves from lists of BlockQuad rectangles. The
  * first is a hazard-striped panel, the second a burst of fading cubes driven by an age value, and
  * the third a set of nested glow rings around the rect edge. Each keeps its quads in a reused
- * list. Inside OnPopulateMesh it rebuilds that list from its RectTransform rect and the current
- * PixelGrid, then hands the list to BlockQuads.Emit with the graphic's colour. The stripe and glow
- * graphics also record the grid scale they were built at, and mark their vertices dirty from
- * LateUpdate when that scale changes.
+ * list. The shared base, BlockChromeGraphic, owns that list and the life cycle around it: inside
+ * OnPopulateMesh it has the list refilled from the RectTransform rect and the current PixelGrid,
+ * then hands it to BlockQuads.Emit with the graphic's colour. It also records the grid scale the
+ * quads were built at, and marks the vertices dirty from LateUpdate when that scale changes, so
+ * every graphic here follows the scale by the same rule. A graphic only supplies FillQuads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,19 @@
 
 namespace Solrivio.Game
 {
-    [RequireComponent(typeof(CanvasRenderer))]
-    public sealed class HazardStripes : MaskableGraphic
-    {
-        private readonly List<BlockQuad> _quads = new List<BlockQuad>(96);
+    /// <summary>
+    /// Life cycle shared by the block graphics: keep a quad list, refill it for the current rect
+    /// and grid on every mesh population, and ask for a new mesh when the pixel scale moves away
+    /// from the one the quads were snapped to.
+    /// </summary>
+    [RequireComponent(typeof(CanvasRenderer))]
+    public abstract class BlockChromeGraphic : MaskableGraphic
+    {
+        /// <summary>
+        /// Reused between builds, so it only allocates when a build needs more room than any
+        /// build before it.
+        /// </summary>
+        private readonly List<BlockQuad> _quads = new List<BlockQuad>(48);
         private PixelGrid _grid = PixelGrid.Unit;
         /// <summary>
         /// -1 means no mesh has been built yet, so LateUpdate skips the scale check until the first
@@ -26,6 +36,49 @@
 
         public IReadOnlyList<BlockQuad> Quads => _quads;
 
+        /// <summary>
+        /// Replaces the contents of quads with the graphic's geometry for this rect and grid. The
+        /// list still holds the previous build on entry, so implementations clear it first.
+        /// </summary>
+        protected abstract void FillQuads(List<BlockQuad> quads, Rect r, PixelGrid grid);
+
+        public void Rebuild(PixelGrid grid)
+        {
+            _grid = grid;
+            _builtScale = grid.Scale;
+            FillQuads(_quads, rectTransform.rect, grid);
+        }
+
+        protected override void Awake()
+        {
+            base.Awake();
+            // Decorative graphics, so they are excluded from UI raycasts and do not catch pointer
+            // input.
+            raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Rebuilds on every mesh population, so the quads always match the current rect and grid.
+        /// </summary>
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            Rebuild(PixelSnap.GridFor(this));
+            BlockQuads.Emit(vh, _quads, _grid, color);
+        }
+
+        /// <summary>
+        /// A scale change alone need not dirty the graphic, so it is looked for every frame.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (_builtScale < 0f) return;
+            if (PixelSnap.ScaleFor(this) != _builtScale) SetVerticesDirty();
+        }
+    }
+
+    [RequireComponent(typeof(CanvasRenderer))]
+    public sealed class HazardStripes : BlockChromeGraphic
+    {
         /// <summary>
         /// Static, so the quad list can be built without a live graphic. The output is a full-rect
         /// Ink face followed by stripe quads drawn over it. The list is left empty when the snapped
@@ -71,63 +124,36 @@
             }
         }
 
-        public void Rebuild(PixelGrid grid)
-        {
-            _grid = grid;
-            _builtScale = grid.Scale;
-            Build(_quads, rectTransform.rect, grid);
+        protected override void FillQuads(List<BlockQuad> quads, Rect r, PixelGrid grid)
+        {
+            Build(quads, r, grid);
         }
 
         /// <summary>
         /// Only marks the mesh dirty; the grid is read again in the next OnPopulateMesh.
         /// </summary>
         public void Resnap() => SetVerticesDirty();
-
-        protected override void Awake()
-        {
-            base.Awake();
-            // Decorative graphic, so it is excluded from UI raycasts and does not catch pointer
-            // input.
-            raycastTarget = false;
-        }
-
-        /// <summary>
-        /// Rebuilds on every mesh population, so the quads always match the current rect and grid.
-        /// </summary>
-        protected override void OnPopulateMesh(VertexHelper vh)
-        {
-            Rebuild(PixelSnap.GridFor(this));
-            BlockQuads.Emit(vh, _quads, _grid, color);
-        }
-
-        private void LateUpdate()
-        {
-            if (_builtScale < 0f) return;
-            if (PixelSnap.ScaleFor(this) != _builtScale) SetVerticesDirty();
-        }
-    }
-
-    [RequireComponent(typeof(CanvasRenderer))]
-    public sealed class BlockBurst : MaskableGraphic
+    }
+
+    [RequireComponent(typeof(CanvasRenderer))]
+    public sealed class BlockBurst : BlockChromeGraphic
     {
         public const int PoolSize = 12;
         public const float CubeDepth = 2f;
         public const float CubeLip = 1f;
 
-        private readonly List<BlockQuad> _quads = new List<BlockQuad>(48);
         private readonly List<BlockQuad> _one = new List<BlockQuad>(4);
-        private PixelGrid _grid = PixelGrid.Unit;
         /// <summary>
         /// -1 starts the age unset, so the first SetAge with any other value dirties the mesh.
         /// </summary>
         private float _age = -1f;
 
-        public IReadOnlyList<BlockQuad> Quads => _quads;
         public int CubesDrawn { get; private set; }
 
         public void SetAge(float age)
         {
-            // Skipping equal ages avoids re-meshing while the burst age is unchanged.
+            // Skipping equal ages avoids re-meshing while the burst age is unchanged. A scale
+            // change during a held age is caught by the base LateUpdate instead.
             if (_age == age) return;
             _age = age;
             SetVerticesDirty();
@@ -168,39 +194,20 @@
             return drawn;
         }
 
-        public void Rebuild(PixelGrid grid)
-        {
-            _grid = grid;
-            CubesDrawn = Build(_quads, _one, rectTransform.rect, _age, grid);
-        }
-
-        protected override void Awake()
-        {
-            base.Awake();
-            raycastTarget = false;
-        }
-
-        protected override void OnPopulateMesh(VertexHelper vh)
-        {
-            Rebuild(PixelSnap.GridFor(this));
-            BlockQuads.Emit(vh, _quads, _grid, color);
-        }
-    }
-
-    [RequireComponent(typeof(CanvasRenderer))]
-    public sealed class BlockEdgeGlow : MaskableGraphic
+        protected override void FillQuads(List<BlockQuad> quads, Rect r, PixelGrid grid)
+        {
+            CubesDrawn = Build(quads, _one, r, _age, grid);
+        }
+    }
+
+    [RequireComponent(typeof(CanvasRenderer))]
+    public sealed class BlockEdgeGlow : BlockChromeGraphic
     {
         /// <summary>
         /// Alpha for each concentric ring, outermost first; the array length is the most rings
         /// drawn.
         /// </summary>
         public static readonly float[] BandShares = { 1f, 0.55f, 0.25f };
-
-        private readonly List<BlockQuad> _quads = new List<BlockQuad>(12);
-        private PixelGrid _grid = PixelGrid.Unit;
-        private float _builtScale = -1f;
-
-        public IReadOnlyList<BlockQuad> Quads => _quads;
 
         /// <summary>
         /// Builds up to three nested rings, each band pixels thick and inset one band from the
@@ -237,34 +244,19 @@
             }
         }
 
-        public void Rebuild(PixelGrid grid)
-        {
-            _grid = grid;
-            _builtScale = grid.Scale;
-            Build(_quads, rectTransform.rect, grid);
+        protected override void FillQuads(List<BlockQuad> quads, Rect r, PixelGrid grid)
+        {
+            Build(quads, r, grid);
         }
 
         protected override void Awake()
         {
             base.Awake();
-            raycastTarget = false;
-            // Starts the graphic's own tint at white with zero alpha; that tint is what
+            // Starts the graphic's own tint at white with zero alpha; that tint is what the base
             // OnPopulateMesh passes to BlockQuads.Emit alongside the per-ring cyan colours.
             Color c = Color.white;
             c.a = 0f;
             color = c;
         }
-
-        protected override void OnPopulateMesh(VertexHelper vh)
-        {
-            Rebuild(PixelSnap.GridFor(this));
-            BlockQuads.Emit(vh, _quads, _grid, color);
-        }
-
-        private void LateUpdate()
-        {
-            if (_builtScale < 0f) return;
-            if (PixelSnap.ScaleFor(this) != _builtScale) SetVerticesDirty();
-        }
     }
 }
